A battle campaign reward result is not safe to read in every state it can be in. On a newly constructed result, asking for the avatar or vehicle ids throws instead of giving an empty list, although the other lists are ready. After deserialization, the class and ranking reward lists get no repair if the response left them null, while the item, avatar and vehicle lists do. Every list on the result should read as empty when there is nothing in it, both on a new instance and after deserialization. Absent level-up data must still read as null.

The constructor and OnAfterDeserialize each take care of part of the lists, and the two parts do not match. The constructor creates rankingRewardList, classRewardList and userItemList. OnAfterDeserialize starts with userItemList and then handles the avatar and vehicle lists, whose comment says outright that the constructor does not create them. Only userItemList is covered on both sides, so each of the other four lists has one state in which it can be null.

The first gap is the easiest to hit. With new BattleCampaignGetResultData(), getAvatarList is still null, and the GetAvatarList getter calls AsReadOnly() on it directly, so the read throws a NullReferenceException. The comment in that getter admits the dependency: the list must already exist, and OnAfterDeserialize is what ensures it. Someone building a result by hand has no reason to know that a deserialization hook must run first, especially when UserItemList on the same object is already an empty list.

The second gap is the mirror image. If deserialization leaves rankingRewardList null, the hook does nothing about it, and RankingRewardList hands that null on. Whether this can occur depends on how the JSON reader treats an explicit null, which I still have to check; Unity's own serializer probably yields an empty list. The hook already allows for it with userItemList, though, which the constructor also creates, so leaving out the two reward lists looks like an oversight. The result popup reads RankingRewardList.Count and loops over ClassRewardList, so a null in either would fail there.

I could add two lines to the constructor and two checks to the hook, but that keeps two hand-maintained sets that have to agree, which is how they drifted apart. I prefer one private method, CreateMissingLists, that fills in any of the five lists that is null, called from both places. On a new instance every list is null, so the method creates all of them; after deserialization it touches only the ones that are missing. The existing checks move into it unchanged, and the two reward lists join them.

Making the getters tolerate null is the other obvious route. It would have to be repeated per property, and for the lists that are returned directly a getter that hands out a temporary empty list would lose anything a caller added to it. Fixing the fields keeps each property a plain read and keeps the read-only wrapper for avatar ids as it is.

Two example inputs show the difference. For a new instance, GetAvatarList.Count throws today; with the shared method it gives 0. For an instance whose rankingRewardList is null when OnAfterDeserialize runs, RankingRewardList is still null afterwards today, and the popup's test of 0 < Count would throw; with the shared method Count is 0 and that test is simply false. A list that arrives with entries is not null, so it passes through untouched in both versions, and running the hook twice does no harm because the second run finds nothing missing.

levelData stays out of this on purpose. Its null means that there was no level-up, and the popup branches on exactly that, so creating an object would change the meaning. I also leave userBattleCampaignData and userData to the constructor alone. An empty list is a truthful reading of nothing received, but an invented user record after a bad response could push default badge values into the player's state. That is a separate decision, not part of this gap.

Three comments become false and have to follow: the file header, the note in the GetAvatarList getter and the one above the avatar check. A test should pin down that all five list properties on a new instance are non-null with Count 0, that LevelData is null there, that the same holds after the hook runs on an instance whose private list fields were set to null, and that a filled list keeps its entries through the hook.

@@ -1,9 +1,10 @@
 /*
  * Holds the reward-receipt API result: the campaign name, the user's campaign record, class and
  * ranking reward lists, optional level-up data, user data, and the items, avatars and vehicles the
- * call added or changed. The constructor creates most nested objects and lists, but the avatar and
- * vehicle lists are created only in OnAfterDeserialize when they are still null. Avatar and
- * vehicle ids come wrapped in the small AvatarId and VehicleId structs, one object per entry.
+ * call added or changed. The constructor and OnAfterDeserialize both run CreateMissingLists, so
+ * every list is at least empty on a new instance and after deserialization. levelData alone may be
+ * null, which means no level-up. Avatar and vehicle ids come wrapped in the small AvatarId and
+ * VehicleId structs, one object per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
 	public IList<AvatarId> GetAvatarList
 	{
 		// AsReadOnly wraps the list without copying it, so callers cannot add or remove ids. The
-		// list must already exist, and OnAfterDeserialize is what ensures that.
+		// list must already exist, and CreateMissingLists, run by both the constructor and
+		// OnAfterDeserialize, is what ensures that.
 		get{ return this.getAvatarList.AsReadOnly(); }
 	}
 
@@ -128,13 +130,12 @@
 	public BattleCampaignGetResultData()
 	{
 		// Creating these up front means a freshly constructed instance returns empty objects and
-		// lists rather than null. levelData stays null, which its field comment defines as no
-		// level-up.
+		// lists rather than null. The lists come from the same method that OnAfterDeserialize
+		// uses, so both cover the same set. levelData stays null, which its field comment defines
+		// as no level-up.
 		this.userBattleCampaignData = new UserBattleCampaignData();
-		this.rankingRewardList = new List<NewRewardData>();
-		this.classRewardList = new List<NewRewardData>();
 		this.userData = new BattleCampaignUserData();
-		this.userItemList = new List<UserItemJsonData>();
+		this.CreateMissingLists();
 	}
 
 	/// <summary>
@@ -142,13 +143,31 @@
 	/// </summary>
 	public void OnAfterDeserialize()
 	{
+		this.CreateMissingLists();
+	}
+
+	/// <summary>
+	/// nullのリストを空のリストとして生成する
+	/// </summary>
+	private void CreateMissingLists()
+	{
+		if (this.classRewardList == null)
+		{
+			this.classRewardList = new List<NewRewardData>();
+		}
+
+		if (this.rankingRewardList == null)
+		{
+			this.rankingRewardList = new List<NewRewardData>();
+		}
+
 		if (this.userItemList == null)
 		{
 			this.userItemList = new List<UserItemJsonData>();
 		}
 
-		// The constructor does not create getAvatarList or getVehicleList, so these checks are
-		// what keep GetAvatarList and GetVehicleList from failing on null.
+		// GetAvatarList and GetVehicleList call AsReadOnly on these lists, so they would throw on
+		// null rather than return it.
 		if (this.getAvatarList == null)
 		{
 			this.getAvatarList = new List<BattleCampaignGetResultData.AvatarId>();
